Loading and saving patterns leaves no trace of what happened. Text whose line breaks do not match the platform silently ends up as too few lines, and a file read in the wrong encoding silently gets replacement characters. A failed load or save does not record how many lines the pattern held. We want diagnostic output, off by default, that reports each finished load and save, where the lines came from, file load and save failures, and these two suspicious outcomes. Loaded lines, saved bytes and exceptions reaching callers must stay as they are.

A pattern is a list of lines, and everything done with it later depends on that list being split and decoded properly. Today the loading code fills the list and returns without a word. If the content is wrong, the first sign is probably a strange result in whatever processes the pattern, far from the load that caused it. So the place to speak up is the load itself, and the save that writes the result out.

The first silent outcome is in LoadFromString. It splits only on Environment.NewLine, and the comment there already admits that under Windows a bare "\n" stays inside a line. This matters in practice, because the code runner loads its templates from embedded resources through this very method, and the line endings of a resource depend on how the file was stored when the program was built.

Take the string "alpha\nbeta" under Windows. The present lines look for "\r\n", find none, and store one line of ten characters with the break inside it. The new lines store exactly the same single line. With warnings and information switched on they also report "Loaded 1 lines from a string of 10 characters." and then "1 of 1 lines from a string of 10 characters hold a line break that did not split them; the first is at index 0." That points straight at the cause.

The second silent outcome is decoding. LoadFromFile without an encoding uses the StreamReader default, which is UTF-8 unless the file starts with a byte order mark that says otherwise. Bytes that are not valid UTF-8 do not raise an error; they turn into U+FFFD. The pattern collection loads files both with and without an explicit encoding, so both routes are in real use. Since Save always writes UTF-8, a bad decode followed by a save makes the damage permanent.

Take a three-line file in code page 1250 named a.pattern whose middle line is "koń", loaded without an encoding. The present lines store "ko" followed by U+FFFD and say nothing. The new lines store the same text and warn that 1 of 3 lines from file 'a.pattern' (code page 65001) hold a replacement character, so the encoding is probably wrong, with the first at index 1. Having the code page in the message tells the reader which encoding was really applied, not which one somebody meant to apply.

I considered fixing the split instead, so that "\n" and "\r" also end a line. That would change the line count and the indices that callers work with, and a pattern could hold such a break on purpose. Likewise, guessing another encoding would change loaded text. Both are behaviour decisions, and they are easier to take once the output shows how often these cases occur. For now the checks only read the lines and report.

For the output channel I take a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, has severity levels, and its switch is off unless the host configures it, so existing programs see nothing new. Writing to the console or to a log file of its own would force a choice on every host. The source is named after the full type name so that it is easy to find in configuration, and each kind of event has its own number so that a listener can filter on it.

The failure messages need the file name, and the present reader helper does not receive it. Worse, a missing file throws while the StreamReader is being constructed, in LoadFromFile, before the helper is even entered. Wrapping only the helper's body would therefore miss the most ordinary failure. I pass the helper the file name and a delegate that opens the reader, so that opening and reading sit inside one try block and neither overload needs a copy of the handling.

I prefer the delegate to passing an optional encoding. A null encoding given to the two-argument overload currently goes to the StreamReader constructor, which rejects it. If null came to mean "no encoding given", that call would quietly start to succeed. With the delegate, each overload still calls precisely the constructor it calls now, and the exception is the same one.

The order of opening and clearing has to survive. Now the reader is constructed before the list is cleared, so a file that cannot be opened leaves the earlier lines in place. The delegate runs before Clear, which keeps that. A pattern with five lines that fails to open another file reports that it is left with 5 lines, while a read that breaks halfway reports the lines read so far. In both cases a bare throw passes the original exception on.

Messages about a save are more useful when they say where the lines came from, so the pattern remembers a short description of its source. It starts as "memory", becomes the string length or the file name with its code page, and is taken over by the copy constructor. That last step matters because the code runner makes a copy of a loaded template; without it the copy would claim to come from memory. The description names the last load and does not follow later changes to the lines, which is enough for tracing.

I print the code page number instead of the encoding's web name. The number is plain data, while the name can throw for a custom encoding without registered details, and a diagnostic must not turn a good load into a failure. For the same reason the report about a finished load or save is written after the try block, so that a faulty listener is not recorded as a failed load.

The cost stays small. Scanning the lines for suspicious characters happens only when the switch lets warnings through; otherwise a load adds one short description string and a disabled trace call. The trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. The code also needs Func and lambdas, which the language level here probably already allows.

Tests should attach a listener, raise the switch level and pin down the two examples above, including the index and the counts. They should also check that a string split on Environment.NewLine gives no warning, that a missing file gives one error event while the old lines remain and the same exception type arrives, and that a copied pattern reports the source of its template when saved. One test should run with the switch off and confirm that nothing is emitted and the lines are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -22,6 +23,22 @@
 		private bool _preprocessed;
 
 		/// <summary>
+		/// Diagnostic output for loading and saving. Silent unless the host switches it on.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("TalnoVo.Utils.Patterns.Pattern");
+
+		private const int LoadedEvent = 1;
+		private const int SavedEvent = 2;
+		private const int SuspectLinesEvent = 3;
+		private const int LoadFailedEvent = 4;
+		private const int SaveFailedEvent = 5;
+
+		/// <summary>
+		/// Says where the lines were last loaded from. Used only in diagnostic messages.
+		/// </summary>
+		private string _origin = "memory";
+
+		/// <summary>
 		/// Tworzy nowy, pusty wzorzec.
 		/// </summary>
 		public Pattern()
@@ -40,6 +57,7 @@
 			// Only the line list is duplicated. The strings themselves are shared, which is
 			// harmless because strings are immutable.
 			_preprocessed = aPattern.Preprocessed;
+			_origin = aPattern._origin;
 		}
 
 		/// <summary>
@@ -48,7 +66,7 @@
 		/// <param name="aFileName">Plik do załadowania.</param>
 		public void LoadFromFile(string aFileName)
 		{
-			LoadFromStreamReader(new StreamReader(aFileName));
+			LoadFromStreamReader(aFileName, () => new StreamReader(aFileName));
 		}
 
 		/// <summary>
@@ -58,26 +76,68 @@
 		/// <param name="aEncoding">Encoding pliku do załadowania(pobranego za pomocą System.Text.Encoding).</param>
 		public void LoadFromFile(string aFileName, Encoding aEncoding)
 		{
-			LoadFromStreamReader(new StreamReader(aFileName, aEncoding));
-		}
-
-		/// <summary>
-		/// Takes ownership of the reader and disposes it. Any lines already held are replaced, not
-		/// appended.
-		/// </summary>
-		private void LoadFromStreamReader(StreamReader sr)
-		{
-			using (sr)
-			{
-				_lines.Clear();
-				// A trailing newline at the end of the file produces no extra empty line, so a
-				// load followed by a save can drop that final newline.
-				while (!sr.EndOfStream)
+			LoadFromStreamReader(aFileName, () => new StreamReader(aFileName, aEncoding));
+		}
+
+		/// <summary>
+		/// Opens the reader and disposes it. Any lines already held are replaced, not appended,
+		/// but they are kept when the file cannot be opened.
+		/// </summary>
+		private void LoadFromStreamReader(string aFileName, Func<StreamReader> aOpenReader)
+		{
+			try
+			{
+				using (StreamReader sr = aOpenReader())
 				{
-					string line = sr.ReadLine();
-					_lines.Add(line);
+					_lines.Clear();
+					_origin = "file '" + aFileName + "'";
+					// A trailing newline at the end of the file produces no extra empty line, so a
+					// load followed by a save can drop that final newline.
+					while (!sr.EndOfStream)
+					{
+						string line = sr.ReadLine();
+						_lines.Add(line);
+					}
+					// The reader settles on the encoding while reading, so it is asked last.
+					_origin += " (code page " + sr.CurrentEncoding.CodePage + ")";
 				}
 			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+					"Loading file '{0}' failed, the pattern is left with {1} lines: {2}",
+					aFileName, _lines.Count, ex.Message);
+				throw;
+			}
+			TraceLoaded();
+		}
+
+		/// <summary>
+		/// Reports a finished load and any characters that hint at a wrong split or a wrong
+		/// encoding. The lines are only read, never corrected.
+		/// </summary>
+		private void TraceLoaded()
+		{
+			_trace.TraceEvent(TraceEventType.Information, LoadedEvent,
+				"Loaded {0} lines from {1}.", _lines.Count, _origin);
+
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			TraceSuspectLines("a line break that did not split them", '\r', '\n');
+			TraceSuspectLines("a replacement character, so the encoding is probably wrong", '\uFFFD');
+		}
+
+		private void TraceSuspectLines(string aFinding, params char[] aChars)
+		{
+			Predicate<string> isSuspect = line => line.IndexOfAny(aChars) >= 0;
+			int first = _lines.FindIndex(isSuspect);
+			if (first < 0)
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, SuspectLinesEvent,
+				"{0} of {1} lines from {2} hold {3}; the first is at index {4}.",
+				_lines.FindAll(isSuspect).Count, _lines.Count, _origin, aFinding, first);
 		}
 
 		/// <summary>
@@ -107,6 +167,8 @@
 			// inside a line. An empty string gives one empty line.
 			foreach (string s in aPatternString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
 				_lines.Add(s);
+			_origin = "a string of " + aPatternString.Length + " characters";
+			TraceLoaded();
 		}
 
 		/// <summary>
@@ -117,10 +179,22 @@
 		{
 			// Save always overwrites the file and writes UTF-8, whatever encoding the pattern was
 			// loaded with.
-			using (StreamWriter sw = new StreamWriter(aFileName, false, Encoding.UTF8))
-			{
-				sw.Write(this.ToString());
-			}
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(aFileName, false, Encoding.UTF8))
+				{
+					sw.Write(this.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, SaveFailedEvent,
+					"Saving {0} lines from {1} to file '{2}' failed: {3}",
+					_lines.Count, _origin, aFileName, ex.Message);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Information, SavedEvent,
+				"Saved {0} lines from {1} to file '{2}' as UTF-8.", _lines.Count, _origin, aFileName);
 		}
 
 		/// <summary>
